When one of the physics layers that CustomLayer looks up by name is missing from the project, or has been renamed, nothing says so. The combined collision masks then silently select layer 31 instead, so aiming rays and sword casts can hit unrelated objects while ignoring the intended ones.

A missing layer should be reported as an error naming that layer, and the masks in CustomLayer should contain only layers that really exist. Startup must not fail because of it. With every layer defined, all indices and masks must keep the values they have today.

CustomLayer resolves six layer names through LayerMask.NameToLayer and stores the indices in static readonly fields, then builds four masks by shifting 1 by those indices. NameToLayer does not throw for a name the project lacks; it returns -1. Nothing here looks at that value, so it flows straight into the shifts.

That is where it goes wrong. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. A missing layer therefore does not produce an empty mask or an exception, but a perfectly usable mask for layer 31. A cast using it ignores the walls or monsters it was meant for and accepts whatever sits on layer 31. The symptom shows up in aiming or bouncing, a long way from the layer settings that caused it.

Take a project where Wall is 8, Monster is 9, Prop is 10 and Recycle is missing. ReflectMask is 256 | 512, which is 768, and that is right. HitMask today is 768 | int.MinValue | 1024, which is -2147481856: layer 31 is switched on. With the new lines HitMask is 1792, exactly Wall, Monster and Prop. If Wall is the missing one, TouchMask today is -2147483648, and it becomes 0, so a raycast with it hits nothing, which is the honest answer when there are no walls to look for.

I split the work into two small private helpers. FindLayer does the name lookup and reports an error with the layer name when the answer is -1. BuildMask takes any number of indices and sets a bit only for those that exist. HitMask keeps being built on top of ReflectMask, so the relation between the two stays readable. All the lookups go through FindLayer, including Sword and Hero, which feed no mask here, because a missing name is just as much a configuration mistake for them.

LayerMask.GetMask is the obvious alternative, as it takes names directly. I decide against it because each name would then be written once for the index and again for every mask, and the two could drift apart. It would also leave the index fields unchecked, and callers compare against those: Sword tests oth.layer against Recycle, Monster and Prop. Building masks from the already resolved indices keeps one spelling per layer.

Throwing is the other option, and it is worse. These are static field initializers, so an exception would surface as a TypeInitializationException and make every member of CustomLayer unusable, including the layers that resolve fine. An error in the log points to the cause and lets the rest of the game run. Because the initializers run once per load of the type, each missing name is reported once and not on every cast.

The index fields deliberately keep -1 for a missing layer. No game object can be on layer -1, so an equality comparison simply never matches, which is what it does today. What I cannot repair from here is a caller that shifts an index itself: Controller and WindWallTask both write 1 << CustomLayer.Monster, and with Monster missing they still get bit 31. The reported error covers that case by naming the layer, and I put a comment on the class telling callers to prefer the masks. Moving those two to MonsterMask would be a sensible follow-up.

Initialization order needs care. Static field initializers run in textual order, so the masks must stay below the indices they read, and HitMask below ReflectMask; I leave the declarations where they are. The helpers are methods and the missing value is a const, so neither depends on that order and both can sit at the end of the class. Field names, types and accessibility are untouched, so existing users compile as before. The header comment describes this part of the file, so it should mention the reporting too.

A test should pin two things. With all six layers defined, TouchMask, ReflectMask, HitMask and MonsterMask must equal the plain shifts, for instance 768 for ReflectMask with the indices above, and no error may be logged. With a layer absent, its index is -1, the error contains its name, and no mask has bit 31 set unless one of these layers really has index 31. The second case is awkward since the fields are filled only once per type load, so it probably needs its own run with a reduced layer setup.

@@ -1,5 +1,6 @@
 /*
- * Defines physics layer indices and bit masks for collision filtering, plus a MonoBehaviour that
+ * Defines physics layer indices and bit masks for collision filtering; a layer that the project does
+ * not define is reported and left out of the masks. Also defines a MonoBehaviour that
  * survives scene loads. It holds static app and resource version strings and a graphics config
  * created on first read. It forwards application pause events to a Lua-side main proxy that is
  * looked up on first use.
@@ -12,27 +13,60 @@
 
 namespace ImmortalSword
 {
+    // An index is -1 when the project does not define the layer. Prefer the masks below to shifting an
+    // index by hand: 1 << -1 selects layer 31, while the masks only ever hold layers that exist.
     public static class CustomLayer
     {
         //是否穿过墙壁障碍物
-        public static readonly int Wall = LayerMask.NameToLayer("Wall");
-        public static readonly int Sword = LayerMask.NameToLayer("Sword");
-        public static readonly int Monster = LayerMask.NameToLayer("Monster");
-        public static readonly int Prop = LayerMask.NameToLayer("Prop");
+        public static readonly int Wall = FindLayer("Wall");
+        public static readonly int Sword = FindLayer("Sword");
+        public static readonly int Monster = FindLayer("Monster");
+        public static readonly int Prop = FindLayer("Prop");
 
-        public static readonly int Hero = LayerMask.NameToLayer("Hero");
-        public static readonly int Recycle = LayerMask.NameToLayer("Recycle");
+        public static readonly int Hero = FindLayer("Hero");
+        public static readonly int Recycle = FindLayer("Recycle");
 
         //需要碰撞检测的层
-        public static readonly int TouchMask = 1 << Wall;
+        public static readonly int TouchMask = BuildMask(Wall);
 
         //镜面反射
-        public static readonly int ReflectMask = ((1 << Wall) | (1 << Monster));
+        public static readonly int ReflectMask = BuildMask(Wall, Monster);
 
         //碰撞检测 狗粮箱 幸运草
-        public static readonly int HitMask = ReflectMask | (1 << Recycle) | ( 1 << Prop);
+        public static readonly int HitMask = ReflectMask | BuildMask(Recycle, Prop);
 
-        public static readonly int MonsterMask = 1 << Monster;
+        public static readonly int MonsterMask = BuildMask(Monster);
+
+        // What LayerMask.NameToLayer returns for an unknown name.
+        private const int MissingLayer = -1;
+
+        // Reports an unknown name instead of throwing, because an exception in a static initializer
+        // would make the whole class unusable.
+        private static int FindLayer(string layerName)
+        {
+            var layer = LayerMask.NameToLayer(layerName);
+            if (layer == MissingLayer)
+            {
+                Debug.LogError("Physics layer \"" + layerName + "\" is not defined; CustomLayer masks will not include it.");
+            }
+
+            return layer;
+        }
+
+        // Combines the given layer indices into a bit mask, skipping layers that are not defined.
+        private static int BuildMask(params int[] layers)
+        {
+            var mask = 0;
+            foreach (var layer in layers)
+            {
+                if (layer != MissingLayer)
+                {
+                    mask |= 1 << layer;
+                }
+            }
+
+            return mask;
+        }
     }
 
     public class Game : MonoBehaviour
